Symbol resolution should treat "no components" the same way in every variant lookup and every ident assembly. Today one plan type returns an empty variant list as its answer, and an empty assembly from the first ident stops the second ident from being tried. Parts then end up without a symbol although a later source might have one. An empty result should count as a miss, so the search moves on and empty lists from these sources are no longer returned. When both idents are tried, the returned log should keep the messages of both.

The resolution is meant to be a chain: ask one source, and if it has nothing to draw, ask the next. Two kinds of source appear several times in it. One is the variant lookup through _f13ae_, which hands back a dictionary of component lists keyed by plan type. The other is AssembleIdentCode, which is given ident_cat and then ident_cat2. Each occurrence spells out its own test for success, and the tests do not agree.

The variant lookup is the clearest case. Under the remapping entries and in the generic lookup, a list is used only if the dictionary is not null, contains the plan type and has a Count above zero. In the branch for the plan type that is not _f3bdb_, the test stops at ContainsKey. The comment there even says that an empty list is still returned. So an entry that exists but holds nothing ends the search for that plan type.

Ident assembly has a similar gap in all three places. The second ident is tried only if the first call returned null, and the two direct branches return whatever is not null. If the first ident yields a list with zero components, the second ident is never looked at and the empty list becomes the answer. Whether AssembleIdentCode produces empty lists in practice still has to be checked, but nothing in these lines rules it out, and the type allows it.

The log suffers as well. Both assembly calls write to the same out variable, and that variable is appended only after both have had their turn. When the first ident fails and the second is tried, the first message is overwritten. The user then reads why ident_cat2 did not work and learns nothing about ident_cat, which is the ident that is tried first.

A last weak spot sits in the remapping branch. After trying both idents it passes all_comps_to_return straight to AppendClonedComponents, even when both attempts gave null. The neighbouring variant branch checks for null before the same call, which suggests that null is probably not welcome there. If the call throws, the documented outcome is a null component list and a null log, so one unassemblable ident would throw away everything gathered so far.

I could patch each condition where it stands: add a Count test here, a second log variable there. That leaves three copies of the lookup and three copies of the two-ident sequence, and this divergence is what copies like these lead to. I prefer one private method for each kind of source, both with the same contract: they return components or null, never an empty list, and always return the log text alongside. The calling code then needs only a null check.

The variant method, GetPlanTypeVariants, awaits _f13ae_ once, picks the list for the requested plan type and returns it only if it is present, not null and has at least one component. The log comes back in either case, since the reason for a miss is what the reader wants. I include the null test on the list itself because the plan type branch with the loose check currently tolerates a null value under an existing key. Reading Count on it would turn a harmless miss into an exception.

The assembly method, AssembleFromIdents, walks over ident_cat and ident_cat2 in that order, skips empty ones, and adds each attempt's message to a running text. The three places differ only in how they treat the percent sign: the remapping branch uses the ident as it is, the _f3bdb_ branch makes sure there is a leading "%", and the other branch trims it away. A small function argument carries that difference. A flag would need three states and would hide the rule from the place where it matters, whereas a lambda keeps the rule visible at each call.

Take the _f3bdb_ branch with ident_cat "AB1" and ident_cat2 "CD2", and suppose "%AB1" assembles to an empty list while "%CD2" assembles to two components. Under the present lines the first result is not null, "%CD2" is never assembled, and the caller receives an empty list. Under the new lines the empty list is passed over, "%CD2" is assembled, and the two components are returned. The log holds the text of both attempts, first ident first.

Now take the other branch with part number "4711" and a lookup result whose entry for the plan type has a Count of 0. Today that empty list goes straight back. With the new lines the method yields null, its message is appended, and control reaches the condition in front of ident assembly. If the part number was given by the caller, only_ID_set should be false, so the idents are assembled without their percent sign and a non-empty result is returned.

That condition in front of assembly stays as it is. When the part number was derived from an ident and _f5718_ accepts it, assembly is still skipped, even after an empty variant list. The remark beside it about cable symbols suggests a deliberate distinction, and loosening it would be a separate decision. In that situation the search simply carries on past the block, which is already more than it does now, because the empty list no longer cuts it short.

Callers can notice two things. Where they could receive an empty list from these sources, they now get the result of a later source, or null if nothing else matches. Null is already a documented result, so code that consumes the tuple probably copes with it, though I want to check that no consumer treats an empty list as a distinct signal. The log can also be longer when both idents are tried. If both idents happen to be identical and fail, the same message can appear twice, which I accept as an honest record of two attempts.

The cases that already work keep their outcome. A non-empty variant list is returned as before, a non-empty first assembly still wins over the second ident, and the arguments to AssembleIdentCode, including the 1.0 and the "P", are the same at every call. The found flag is still set in the same three places, so the generic lookup does not run a second time after the earlier branches. In the remapping branch the turn value now stays unchanged when nothing could be assembled, just as it does when the variant lookup has nothing.

Tests should pin the contract rather than the wording of messages. The existing tests build the class with empty database lists and at most one project, so some setup is probably needed to steer the lookup and the assembly. The cases worth having are an empty variant list followed by a successful assembly, an empty first ident followed by a usable second one, both idents failing with both messages in the log, and a remapped part whose idents cannot be assembled, where the log must not come back as null.

@@ -82,6 +82,49 @@
         }
 
         /// <summary>
+        /// Asks the variant lookup for the components of one plan type. Returns null instead of an
+        /// empty list, so that the caller goes on to its next source, and the log of the lookup.
+        /// </summary>
+        private async Task<( FTCircuit.ComponentList<FTComponent>, string )> GetPlanTypeVariants(string ident_cat,
+            string ident_cat2, string part_number, string plan_type)
+        {
+            Dictionary<string, FTCircuit.ComponentList<FTComponent>> comps = null;
+            string variants_log = null;
+            var res = await _f13ae_(ident_cat, ident_cat2, part_number);
+            (comps, variants_log) = res;
+
+            FTCircuit.ComponentList<FTComponent> variants = null;
+            if (comps != null && comps.TryGetValue(plan_type, out variants) && variants != null && variants.Count > 0)
+                return (variants, variants_log);
+
+            return (null, variants_log);
+        }
+
+        /// <summary>
+        /// Assembles components from ident_cat, or from ident_cat2 if the first one gives none.
+        /// adapt_ident brings an ident into the form the plan type needs. Returns null instead of an
+        /// empty list, and the log of every attempt made.
+        /// </summary>
+        private ( FTCircuit.ComponentList<FTComponent>, string ) AssembleFromIdents(string ident_cat,
+            string ident_cat2, Func<string, string> adapt_ident)
+        {
+            string assembly_log = "";
+            foreach (string ident in new string[] { ident_cat, ident_cat2 })
+            {
+                if (string.IsNullOrEmpty(ident))
+                    continue;
+
+                string ident_log = "";
+                FTCircuit.ComponentList<FTComponent> comps = AssembleIdentCode(adapt_ident(ident), false, 1.0,
+                    "P", out ident_log, false);
+                assembly_log += ident_log;
+                if (comps != null && comps.Count > 0)
+                    return (comps, assembly_log);
+            }
+            return (null, assembly_log);
+        }
+
+        /// <summary>
         /// Returns the components (or null), the part number, which may have been looked up from
         /// the ident, and the accumulated log; any exception yields (null, part_number, null).
         /// </summary>
@@ -203,31 +246,21 @@
                                     {
                                         found = true;
 
-                                        Dictionary<string, FTCircuit.ComponentList<FTComponent>> comps =
-                                            null;
-                                        string details_log2 = null;
-                                        var res = await _f13ae_(ident_cat, ident_cat2, part_number);
-                                        (comps, details_log2) = res;
-                                        details_log += details_log2;
-
-                                        if (comps != null && comps.ContainsKey(plan_type) && comps[plan_type].Count > 0)
-                                            symbol_turn = FTIdentCode.AppendClonedComponents(mapped_comps, comps[plan_type], symbol_turn);
+                                        var (variants, variants_log) = await GetPlanTypeVariants(ident_cat, ident_cat2, part_number, plan_type);
+                                        details_log += variants_log;
+
+                                        if (variants != null)
+                                            symbol_turn = FTIdentCode.AppendClonedComponents(mapped_comps, variants, symbol_turn);
                                     }
                                     else
                                     {
-                                        // Assembles from ident_cat first and from ident_cat2 only
-                                        // if that returned null; details_log2 holds the log of the
-                                        // last call made.
-                                        string details_log2 = "";
-                                        if (!String.IsNullOrEmpty(ident_cat))
-                                            all_comps_to_return = AssembleIdentCode(ident_cat, false, 1.0,
-                                                "P", out details_log2, false);
-                                        if (all_comps_to_return == null && !String.IsNullOrEmpty(ident_cat2))
-                                            all_comps_to_return = AssembleIdentCode(ident_cat2, false, 1.0,
-                                                "P", out details_log2, false);
-                                        details_log += (details_log2);
-
-                                        symbol_turn = FTIdentCode.AppendClonedComponents(mapped_comps, all_comps_to_return, symbol_turn);
+                                        // The idents are used as they are; nothing is appended if
+                                        // neither of them gives any components.
+                                        var (assembled, assembly_log) = AssembleFromIdents(ident_cat, ident_cat2, ident => ident);
+                                        details_log += assembly_log;
+
+                                        if (assembled != null)
+                                            symbol_turn = FTIdentCode.AppendClonedComponents(mapped_comps, assembled, symbol_turn);
                                     }
                                 }
                                 else if ((circuit = _f1359_(sym.SymbolName)) != null)
@@ -257,16 +290,11 @@
                     // Setting found here stops the generic IMX lookup below from running again for
                     // CxAE plan types.
                     found = true;
-                    Dictionary<string, FTCircuit.ComponentList<FTComponent>> comps2 = null;
 
                     if (plan_type == _f3bdb_)
                     {
-                        if (!String.IsNullOrEmpty(ident_cat))
-                            all_comps_to_return = AssembleIdentCode(ident_cat.StartsWith("%") ? ident_cat : "%" + ident_cat, false, 1.0,
-                                "P", out details_log2, false);
-                        if (all_comps_to_return == null && !String.IsNullOrEmpty(ident_cat2))
-                            all_comps_to_return = AssembleIdentCode(ident_cat2.StartsWith("%") ? ident_cat2 : "%" + ident_cat2, false, 1.0,
-                                "P", out details_log2, false);
+                        (all_comps_to_return, details_log2) = AssembleFromIdents(ident_cat, ident_cat2,
+                            ident => ident.StartsWith("%") ? ident : "%" + ident);
                         details_log += (details_log2);
                         if (all_comps_to_return != null)
                             return (all_comps_to_return, part_number, details_log);
@@ -275,28 +303,21 @@
                     {
                         if (!string.IsNullOrEmpty(part_number))
                         {
-                            // For the other CxAE type, IMX is asked first; unlike the other IMX
-                            // calls, an empty list for the plan type is still returned.
-                            var res = await _f13ae_(ident_cat, ident_cat2, part_number);
-                            (comps2, details_log2) = res;
+                            // Here the variant lookup is asked first; without any variants for
+                            // the plan type the search goes on below.
+                            (all_comps_to_return, details_log2) = await GetPlanTypeVariants(ident_cat, ident_cat2, part_number, plan_type);
                             details_log += details_log2;
-                            if (comps2 != null && comps2.ContainsKey(plan_type))
-                                return (comps2[plan_type], part_number, details_log);
+                            if (all_comps_to_return != null)
+                                return (all_comps_to_return, part_number, details_log);
                         }
 
                         // Assembly is skipped only when the part number was derived from the ident
                         // and _f5718_ accepts it.
                         if (!only_ID_set || !imx._f5718_(part_number))  // cable symbols are not in copied IMX cache
                         {
-                            string details_log_ = "";
-                            if (!String.IsNullOrEmpty(ident_cat))
-                                all_comps_to_return = AssembleIdentCode(ident_cat.TrimStart('%'), false, 1.0,
-                                    "P", out details_log_, false);
-                            if (all_comps_to_return == null && !String.IsNullOrEmpty(ident_cat2))
-                                all_comps_to_return = AssembleIdentCode(ident_cat2.TrimStart('%'), false, 1.0,
-                                    "P", out details_log_, false);
-
-                            details_log += (details_log_);
+                            (all_comps_to_return, details_log2) = AssembleFromIdents(ident_cat, ident_cat2,
+                                ident => ident.TrimStart('%'));
+                            details_log += (details_log2);
 
                             if (all_comps_to_return != null)
                                 return (all_comps_to_return, part_number, details_log);
@@ -309,13 +330,10 @@
                 if (circuit == null && !found && !string.IsNullOrEmpty(part_number))
                 {
                     found = true;
-                    Dictionary<string, FTCircuit.ComponentList<FTComponent>> comps = null;
-                    string details_log2 = null;
-                    var res = await _f13ae_(ident_cat, ident_cat2, part_number);
-                    (comps, details_log2) = res;
-                    details_log += details_log2;
-                    if (comps != null && comps.ContainsKey(plan_type) && comps[plan_type].Count > 0)  // unified table
-                        return (comps[plan_type], part_number, details_log);
+                    var (variants, variants_log) = await GetPlanTypeVariants(ident_cat, ident_cat2, part_number, plan_type);
+                    details_log += variants_log;
+                    if (variants != null)  // unified table
+                        return (variants, part_number, details_log);
                 }
 
                 // The catalog symbol is used only for _f3bdd_, when no remapping applied and CXAE
